Each call on the result calculator evaluates one result function, yet in steel design a strength is often controlled by the worst of several limit states. Callers must compare the wrapped results themselves, deal with the ones that yield no value, and keep the right references. The calculator should accept several result functions at once and return only the controlling outcome with its own references: the lowest value for intermediate results and capacities, the highest for interaction capacities. Functions without a value are ignored, and null comes back if none has one. Existing calls must behave as before.

The calculator takes one result function at a time. CalculateCapacity accepts a single DResultFunction and a Demand, runs it through ExecuteCalculateFunction and wraps the value and its references. CalculateInteractionCapacity does the same with a Limit. Nothing in the class expresses that a strength is the least of several limit states, although that is an everyday situation in a design code and this class is where values and references are brought together.

The cost falls on whoever needs the controlling value. That caller makes one call per limit state, checks each outcome for null because a limit state that does not apply yields no value, compares what is left, and hands on the winner. Each step is easy to get slightly wrong, and the direction of the comparison flips for interaction checks. Putting all the limit states inside a single result function is no better: the retriever would then be enabled across all of them, so the references would probably describe every limit state examined and not just the one that controls.

I want the selection inside the calculator, built on the existing execution path. Each candidate goes through ExecuteCalculateFunction on its own, so the retriever is reset before it and its references belong to it alone. Only the winning IResult is then wrapped. The selection is the same for all three kinds of outcome apart from its direction, so one private method does the loop and takes a flag for the direction, and three small public methods decide how to wrap.

The direction follows from what the values mean. For a capacity, the smallest strength is the one that controls, and the same holds for an intermediate result such as a critical stress. For an interaction capacity, the comment in the present code says that the ratio is the value divided by the absolute limit. With one limit shared by all candidates, the highest value therefore gives the highest ratio and must be chosen. Comparing values directly is enough, and I do not need to build a capacity object for each candidate just to read its ratio.

Take three capacity functions that yield 250, 180 and no value, with a Demand of 90. Today that is three calls to CalculateCapacity, which return a capacity of 250, a capacity of 180 and null, and the caller still has to find out that 180 controls. With the new method, one call runs all three, passes over the empty one, and returns a capacity built from 180, the references gathered while 180 was computed, and the Demand of 90. For interaction values of 0.62 and 0.91 with a Limit of 1.0, the new method returns 0.91, so the ratio is 0.91 as well.

A few edge cases need a decision. If no function yields a value, or an empty set is given, the selection ends with null and the public method returns null, which matches what the single-function methods already do when there is no value. On a tie, the comparison is strict, so the function given first keeps control. That makes the reported references predictable when two limit states happen to coincide, and the caller can influence it through the order of the arguments.

NaN needs more care. Every ordered comparison with NaN is false, so a plain less-than would quietly discard a NaN that comes second and retain one that comes first. With values 250 and NaN, the result would be 250 in one order and NaN in the other. In a strength check, a broken calculation should not disappear behind a healthy one, so a NaN takes over from any number and then stays. Both orders then give NaN, and the fault remains visible in the result.

Exceptions need no new handling. If one candidate throws, the loop does not catch it, so the whole governing calculation fails and no partial winner is returned. That is the right outcome, because a minimum taken over only some of the limit states would be unsafe to report.

One assumption deserves a check outside this class. The winner's references are read before later candidates reset the retriever, so the retriever must hand out a collection that a later reset does not empty. It probably does, since results returned by separate calls today depend on exactly the same property, but I would confirm it in the retriever's implementation before relying on it here.

For compatibility, I add new method names instead of widening the present ones, so overload resolution for existing calls is not affected. CLFD2002Code and CLRFD06Code both keep a field of type CResultCalculator and construct it with one argument; both continue to compile and can use the new methods directly. I leave IResultCalculator alone, because extending it would oblige any other implementation to follow. Code that holds only the interface will not see the new methods until someone decides to extend it. The functions come last in each signature, after Demand or Limit, so that they can be given as a plain argument list. The class comment also has to explain the governing variants, since its description of a single function is no longer the whole story.

Tests should pin down the choice in both directions, with the winner placed first, last and in the middle. They should check that the references are exactly those recorded by the winning function, including when a losing function runs after it. Further cases are a mix of functions with and without values, a set where none has one, a tie, and NaN in either position. One more should show that Demand and Limit reach the wrapped object unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs result functions with a shared reference retriever switched on, and wraps the outcome as an
  * intermediate result, a capacity or an interaction capacity. Every public method goes through
- * ExecuteCalculateFunction. Each returns null when the function yields no value.
+ * ExecuteCalculateFunction. Each returns null when the function yields no value. The governing
+ * variants run several functions and wrap only the one that controls: the lowest value for an
+ * intermediate result or a capacity, the highest value for an interaction capacity. They return
+ * null when none of the functions yields a value.
  */
 namespace SteelDesignLibrary
 {
@@ -18,7 +21,8 @@
       private CResult ExecuteCalculateFunction(DResultFunction ResultFunction, bool AllowDuplicateReferences)
       {
          // The retriever is reset before each calculation and enabled only around Calculate. The
-         // result object is created before Enable.
+         // result object is created before Enable. The reset also keeps the references of the
+         // candidates in FindGoverningResult apart.
          mReferenceRetriever.Reset();
 
          CResult Result = new CResult(ResultFunction);
@@ -46,6 +50,37 @@
          Result.References = mReferenceRetriever.References;
 
          return Result;
+      }
+
+      private IResult FindGoverningResult(DResultFunction[] ResultFunctions, bool HighestGoverns)
+      {
+         IResult Governing = null;
+
+         foreach (DResultFunction ResultFunction in ResultFunctions)
+         {
+            IResult Candidate = ExecuteCalculateFunction(ResultFunction);
+
+            // A function without a value does not apply and cannot govern.
+            if (Candidate.Value != null
+               && (Governing == null || Governs(Candidate.Value.Value, Governing.Value.Value, HighestGoverns)))
+            {
+               Governing = Candidate;
+            }
+         }
+
+         return Governing;
+      }
+
+      private static bool Governs(double Value, double Current, bool HighestGoverns)
+      {
+         // NaN compares false with everything, so it is made to govern instead of being passed over.
+         if (double.IsNaN(Value))
+         {
+            return !double.IsNaN(Current);
+         }
+
+         // Strict comparison: on a tie the function given first keeps governing.
+         return HighestGoverns ? Value > Current : Value < Current;
       }
 
       public CResultCalculator(References.IReferenceRetriever ReferenceRetriever)
@@ -77,6 +112,18 @@
          return new CIntermediateResult(Result.Value.Value, Result.References);
       }
 
+      public IIntermediateResult CalculateGoverningIntermediateResult(params DResultFunction[] ResultFunctions)
+      {
+         IResult Result = FindGoverningResult(ResultFunctions, false);
+
+         if (Result == null)
+         {
+            return null;
+         }
+
+         return new CIntermediateResult(Result.Value.Value, Result.References);
+      }
+
       public ICapacity CalculateCapacity(DResultFunction ResultFunction, double Demand)
       {
          IResult Result = ExecuteCalculateFunction(ResultFunction);
@@ -87,6 +134,18 @@
          }
 
          // Demand is passed through unchanged and is used only for the ratio.
+         return new CCapacity(Result.Value.Value, Result.References, Demand);
+      }
+
+      public ICapacity CalculateGoverningCapacity(double Demand, params DResultFunction[] ResultFunctions)
+      {
+         IResult Result = FindGoverningResult(ResultFunctions, false);
+
+         if (Result == null)
+         {
+            return null;
+         }
+
          return new CCapacity(Result.Value.Value, Result.References, Demand);
       }
 
@@ -103,5 +162,18 @@
          // absolute limit.
          return new CInteractionCapacity(Result.Value.Value, Result.References, Limit);
       }
+
+      public ICapacity CalculateGoverningInteractionCapacity(double Limit, params DResultFunction[] ResultFunctions)
+      {
+         // All candidates share the limit, so the highest value also gives the highest ratio.
+         IResult Result = FindGoverningResult(ResultFunctions, true);
+
+         if (Result == null)
+         {
+            return null;
+         }
+
+         return new CInteractionCapacity(Result.Value.Value, Result.References, Limit);
+      }
    }
 }
